The delivery window's caller test covers one waiting call only. It puts a single unknown number in the list and double-clicks the top row, so it would still pass if the window ignored the selection and always took the first or the last call. With two lines ringing, that mistake would start an order with the wrong person's number. Cover two unknown callers waiting at once, with either one picked, and check that the invoice gets the number of the call that was double-clicked. The existing single-call checks must all stay.

The present test writes one call into VarPublic.StrCallerSendToForms, runs timerCaller_Tick, sets the current cell to calls.Rows[0].Cells["Column2"] and raises GridCaller_DoubleClick. It then expects "0" in txtCode and the number in txtMobile. That pins down what happens to an unknown number once it is taken. It says nothing about which call is taken, because the grid has only ever been given one.

The values make the gap plain. With 09122222222 as the only call, a form that reads the current row puts 09122222222 in txtMobile. So does a form that always reads the first row, or the last one, or the array the calls arrive in, provided the array still holds that call. The assertion cannot tell these apart. I have no evidence that frmSabtPeyk does any of the wrong things; the point is that the test would not notice if it did.

What I want is two unknown calls on lines 1 and 2, a minute apart, and a case for picking each. If 09122222222 is taken, txtMobile must hold 09122222222. If 09133333333 is taken, it must hold 09133333333. A form that always used one end of the list, or the most recent call, would get one case right by luck and fail the other. That is why a theory with both numbers is worth more than a single fact with the second call chosen.

Picking by row index would not serve the new cases. I don't know whether the timer appends a call or puts the newest on top, and that order is not what this test is about. So I look the row up by the number in its cells. Using Single also fails the test if a call is missing from the list or is listed twice, which is a useful thing to learn before the double-click. The lookup relies on the grid holding the plain number in some cell. That is probably so, since the double-click most likely gets the number from there, but it should be checked on the first run. System.Linq is already imported, so Cast, Single and Any need nothing new.

Ringing and taking a call are now done more than once, so each becomes a small step of its own. Ring writes the seven strings in the same order as today, with the date, the empty name and address and the code "0" fixed, and then runs the tick. TakeCall finds the row, sets the current cell in Column2 as before, and keeps the assertion that the double-click raises no errors. Because that assertion sits inside the step, every case gets it without repeating it. I type the form parameter as frmSabtPeyk, so that Raise and Ctl are called just as they are now.

The two canned answers, for tbl_Moshtarek and tbl_Masir, are needed by both tests. I could copy them into the new one, but two long column lists that must agree would soon drift apart. xUnit constructs the class afresh for every case, so the constructor is the natural home for them. There they follow the opening of the connection, and they still come before any form is created, so the existing test finds the same answers as today.

The existing test keeps its meaning. It still rings line 1 at 12:00 with 09122222222 and still checks the code box and the mobile box. The one difference is that it finds its call by number instead of by position 0. With a single call rung, that should be the same row, and the lookup is stricter about the call really being in the list.

I considered a known customer's call as well, with a code other than 0. That would need a customer row in the answer and certainty about which boxes the form fills from it, so I leave it out rather than guess. Taking two calls one after the other is also a separate question, since the first double-click already starts an invoice. The new cases therefore take exactly one call each, and every case closes its form through NoServerStep in the same way as the present test.

@@ -25,6 +25,10 @@
             VarPublic.conPublic = new SqlConnection(sql.ConnectionString);   // the connection the login opens
             VarPublic.conPublic.Open();
             VarPublic.FlagViewTableCaller = true;
+            sql.Answer("From tbl_Moshtarek", new object[] { "IdMoshtarek", typeof(int), "SaleMali", typeof(int), "CodeMoshtarek", typeof(int),
+                "NameMoshtarek", typeof(string), "Telphone", typeof(string), "Mobile", typeof(string), "Address", typeof(string) });
+            sql.Answer("From tbl_Masir", new object[] { "IdMasir", typeof(int), "CodeMasir", typeof(int), "txtName", typeof(string), "CurMasir", typeof(int),
+                "chkTarh", typeof(bool), "chkZoj", typeof(bool), "CurVizheh", typeof(int), "CurArzan", typeof(int) });
         }
 
         public void Dispose()
@@ -38,6 +42,23 @@
 
         private static List<Exception> Run(Action step) => Tests.Restaurant.OrderAndDeliveryTests.Run(step);
 
+        // A call from an unknown number (code 0) comes in on the line, and the form's caller timer lists it.
+        private static void Ring(frmSabtPeyk frm, string line, string time, string number)
+        {
+            new[] { line, time, "1403/05/01", number, "", "", "0" }.CopyTo(VarPublic.StrCallerSendToForms, 0);
+            Run(() => Raise(frm, "timerCaller_Tick"));
+        }
+
+        // Double-clicks the one listed call from the number, in whichever row it stands.
+        private static void TakeCall(frmSabtPeyk frm, string number)
+        {
+            var calls = Ctl<DataGridView>(frm, "GridCaller");
+            var call = calls.Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == number));
+            calls.CurrentCell = call.Cells["Column2"];
+            Assert.Equal("", string.Join("\n", Run(() => Raise(frm, "GridCaller_DoubleClick"))));
+        }
+
         // The delivery window (frmSabtPeyk): a call from an unknown number (code 0, as the caller form FrmCallerSegalHID
         // writes line, time, date, number, name, address, code) double-clicked starts a new invoice with the number in
         // the mobile box, for the new customer's registration; the code box's Leave, run as the focus moves on to the
@@ -45,23 +66,36 @@
         [Fact]
         public void DeliveryCallFromAnUnknownNumberKeepsTheNumberForTheNewCustomer()
         {
-            sql.Answer("From tbl_Moshtarek", new object[] { "IdMoshtarek", typeof(int), "SaleMali", typeof(int), "CodeMoshtarek", typeof(int),
-                "NameMoshtarek", typeof(string), "Telphone", typeof(string), "Mobile", typeof(string), "Address", typeof(string) });
-            sql.Answer("From tbl_Masir", new object[] { "IdMasir", typeof(int), "CodeMasir", typeof(int), "txtName", typeof(string), "CurMasir", typeof(int),
-                "chkTarh", typeof(bool), "chkZoj", typeof(bool), "CurVizheh", typeof(int), "CurArzan", typeof(int) });
             var frm = new frmSabtPeyk();
             try
             {
                 Run(() => frm.Show());   // the other lists find no columns in the stand-in's empty answers
-                new[] { "1", "12:00", "1403/05/01", "09122222222", "", "", "0" }.CopyTo(VarPublic.StrCallerSendToForms, 0);
-                Run(() => Raise(frm, "timerCaller_Tick"));
-                var calls = Ctl<DataGridView>(frm, "GridCaller");
-                calls.CurrentCell = calls.Rows[0].Cells["Column2"];
-                Assert.Equal("", string.Join("\n", Run(() => Raise(frm, "GridCaller_DoubleClick"))));
+                Ring(frm, "1", "12:00", "09122222222");
+                TakeCall(frm, "09122222222");
                 Assert.Equal("0", Ctl<Control>(frm, "txtCode").Text);
                 Assert.Equal("09122222222", Ctl<Control>(frm, "txtMobile").Text);
             }
             finally { NoServerStep.Run(() => frm.Close()); }
         }
+
+        // Two unknown callers wait on two lines: the invoice takes the number of the call double-clicked, whichever
+        // of the two that is, and not simply the first or the last one listed.
+        [Theory]
+        [InlineData("09122222222")]
+        [InlineData("09133333333")]
+        public void DeliveryCallPickedFromTwoWaitingFillsItsOwnNumber(string picked)
+        {
+            var frm = new frmSabtPeyk();
+            try
+            {
+                Run(() => frm.Show());
+                Ring(frm, "1", "12:00", "09122222222");
+                Ring(frm, "2", "12:01", "09133333333");
+                TakeCall(frm, picked);
+                Assert.Equal("0", Ctl<Control>(frm, "txtCode").Text);
+                Assert.Equal(picked, Ctl<Control>(frm, "txtMobile").Text);
+            }
+            finally { NoServerStep.Run(() => frm.Close()); }
+        }
     }
 }
